Player side shots speed up forever. Every unpaused frame adds AccelValue to the shot's speed and nothing bounds it, so a shot that stays alive a while gets faster and faster until it leaves the screen. That makes fast shots hard to tune and can let a very fast shot step past thin targets between frames. Designers need an optional top speed they can set per prefab. Existing prefabs must keep behaving exactly as today unless a limit is set.

Right now, each Update that is neither paused nor blocked by Player_Life_State.Switch sets the sprite colour and then does three things. It translates the shot along its local up by MoveSpeed * Time.deltaTime. It sets the rotation to RotateValue. Then it runs MoveSpeed += AccelValue. Nothing ever caps that sum. The only things that stop the growth are the x check against DestroyYPos and a hit, and both of those just deactivate the object. For a positive AccelValue, speed therefore grows linearly with the number of unpaused frames the shot lives. There is no knob for the designer to say "accelerate up to this and no further".

I want an optional public MaxSpeed on the component. It should default to 0, and any value of 0 or less means "no limit". That default matters. Unity gives a newly added serialized field its initializer value on existing prefabs, so every shot already placed keeps the unbounded behaviour it has today. A designer only opts in by typing a positive number in the inspector.

One alternative would be to make the acceleration frame-rate independent, or to scale AccelValue by Time.deltaTime. That would change how every existing shot flies, and it is not what is being asked. Another would be to clamp with a Mathf.Min inline after the addition. I prefer a small private helper that keeps MoveSpeed at or below MaxSpeed, because I want to apply the same rule in two places. The first is in Update, right after MoveSpeed += AccelValue. The second is at the end of Start, so a prefab whose starting MoveSpeed is already above the limit does not fly its first frame faster than the cap. Keeping it in one method means those two call sites can't drift apart.

Only the upper bound is clamped, and only when the speed is above MaxSpeed. A negative AccelValue, which decelerates the shot, is left alone, as is a MoveSpeed that is already below the cap. Pause and the life-state switch still skip the whole movement block, including the clamp, so a paused shot's speed is untouched. The DestroyYPos check and OnTriggerEnter2D still set MoveSpeed to 0 on deactivation. Zero is below any positive cap, so the helper never interferes with that. RotateValue is still rolled in Start with Random.Range(260f, 280f), and the helper runs after that roll without touching rotation. The test that checks the heading lands between 260 and 280 for this type is therefore unaffected.

Here is a worked example. Take MoveSpeed 5 and AccelValue 0.5. With MaxSpeed left at 0, the speed used for each translate is 5, 5.5, 6 and so on, and after 20 unpaused frames it is 15 and still climbing. With MaxSpeed set to 12, the sequence is the same until the fourteenth addition reaches 12, and from then on it stays at 12 every frame. Now take a prefab authored with MoveSpeed 20 and MaxSpeed 12. Today its first translate uses 20. With the change, Start clamps it to 12 before the first Update.

Apart from the new field and helper, the file header comment needs to mention the cap. It currently says the shot adds AccelValue every unpaused frame without qualification, and that would become incomplete. I keep MoveSpeed, AccelValue, DestroyYPos, RotateValue and AlphaValue exactly as they are, since prefabs and probably other scripts rely on those names.

A test should pin down three things. First, with MaxSpeed 0 the speed after N updates equals the initial speed plus N times AccelValue, as today. Second, with a positive MaxSpeed the speed never exceeds it and settles exactly on it. Third, an initial MoveSpeed above MaxSpeed is reduced by Start. A negative AccelValue case with a cap set is also worth covering, to show that deceleration still works below the limit.

@@ -1,6 +1,7 @@
 /*
  * Flies a player side shot along a random heading near straight right, adding AccelValue to its
- * speed every unpaused frame, and deactivates it once its x reaches DestroyYPos or it hits an
+ * speed every unpaused frame (never beyond MaxSpeed when MaxSpeed is above zero), and
+ * deactivates it once its x reaches DestroyYPos or it hits an
  * Enemy, Enemy(Boss), BossShield or obstacle tag. Pause.Switch and Player_Life_State.Switch stop
  * only the movement; the x check and hits still apply.
  */
@@ -10,6 +11,8 @@
 {
     public float MoveSpeed;
     public float AccelValue;
+    // Top speed the shot may accelerate to; 0 or less means no limit.
+    public float MaxSpeed = 0f;
     public float DestroyYPos;
     private SpriteRenderer render;
     public float RotateValue;
@@ -22,6 +25,16 @@
         // A z angle of 270 points local up at +x, so 260 to 280 aims the shot up to 10 degrees
         // below or above straight right.
         RotateValue = Random.Range(260f, 280f);
+        ClampSpeed();
+    }
+
+    // Keeps MoveSpeed at or below MaxSpeed; a MaxSpeed of 0 or less leaves the speed unlimited.
+    private void ClampSpeed()
+    {
+        if (MaxSpeed > 0f && MoveSpeed > MaxSpeed)
+        {
+            MoveSpeed = MaxSpeed;
+        }
     }
 
     // Update is called once per frame
@@ -34,6 +47,7 @@
             transform.Translate(Vector2.up * MoveSpeed * Time.deltaTime);
             transform.rotation = Quaternion.Euler(0, 0, RotateValue);
             MoveSpeed += AccelValue;
+            ClampSpeed();
         }
 
         if (transform.position.x >= DestroyYPos) //Ä«¸Þ¶ó ¹üÀ§ ¿ÜÀý½Ã
